The download manager takes its concurrency and queue-polling values from the configuration file exactly as written. A hand-edited or damaged file can set the number of simultaneous downloads to zero or a negative number, so the queue may never start anything, or to a huge number that floods the connection. The polling delay can also be negative or absurdly long. The advertiser address is used as raw text with no way to tell whether it is a real web address. Out-of-range values should be corrected to a safe range, and the advertiser page should be exposed as a validated address so callers can tell whether one can be shown.

Today `MaxDownloads` is a plain auto-property initialised to 1, and `DownloadDelay` is a plain auto-property that starts at 0. `ReadXmlItem` assigns both straight from `helper.ReadElementAsInt()`. `CopyFrom` copies them across unchanged. Nothing between the file and the consumer checks that the numbers make sense. The `[DefaultValue]` attributes only describe a default. They do not enforce a range.

The consequences follow from what the values mean. `MaxDownloads` is documented as "download multiple drivers simultaneously or one by one". A value of 0 or below probably means the queue never starts a download at all. A very large value means every queued driver starts at once. `DownloadDelay` is the interval, in milliseconds, at which the queue is checked. If it goes into a sleep or timer call, a negative value other than -1 would probably throw. A value of several hours would make the queue look frozen.

Take a file containing `<maxDownloads>0</maxDownloads>` and `<downloadDelay>-5</downloadDelay>`. With the present lines, `MaxDownloads` becomes 0 and `DownloadDelay` becomes -5. With the new lines they become 1 and 0. A file with `<maxDownloads>50</maxDownloads>` and `<downloadDelay>120000</downloadDelay>` gives 50 and 120000 today. After the change it gives 10 and 60000.

I want one rule that applies no matter how a value arrives. That means the setters themselves. Values can come from the XML file through `ReadXmlItem`, from another instance through `CopyFrom`, or from code such as an options dialog. All three paths assign through the properties. So I turn both properties into properties with private backing fields, and the setters pass the value through a clamp. I do not add checks inside `ReadXmlItem`, because that would cover only the file path and leave the other two open. `ReadXmlItem` and `CopyFrom` therefore need no change. They already go through the setters.

I considered another option: keep the raw values and expose separate "effective" properties. That leaves two sources of truth. Every consumer would have to remember to read the effective one, and the raw bad value would still be written back to disk by `WriteXmlElements`. With clamping in the setter, saving a loaded configuration also repairs the file, because `WriteXmlElements` writes what the getters return. The element names and types stay exactly as they are, so older saved files still load.

I also considered throwing from the setter on an out-of-range value. That would turn a bad number in a text file into a failed load. `Load` catches the exception and falls back to a fresh `DMConfig`, so every other setting in the file would be lost because of one bad integer. Clamping keeps the rest of the configuration intact.

The bounds are public constants so that a settings screen can use them for its input limits instead of repeating magic numbers: `MIN_MAX_DOWNLOADS` = 1, `MAX_MAX_DOWNLOADS` = 10, `MIN_DOWNLOAD_DELAY` = 0, `MAX_DOWNLOAD_DELAY` = 60000. They sit beside `DEFAULT_FILE_NAME` and follow its upper-case naming. The lower bound of 1 matches both the existing `[DefaultValue(1)]` and the existing initial value, so a default instance behaves exactly as before. A delay of 0 matches the existing default for `DownloadDelay`. The caps are a judgement call: ten parallel driver downloads is already generous, and one minute between queue checks is the longest wait that still feels responsive. Public `const` fields are not serialised, so the stored format is unaffected.

The clamp helpers are public static methods, `ClampMaxDownloads` and `ClampDownloadDelay`. A UI can then normalise a typed value the same way the configuration will, before showing it back to the user. They are simple two-comparison functions with no side effects. I place them in their own region after the constructors so the property section stays readable.

For the delay, I also add a read-only `DownloadDelayInterval` that returns the clamped milliseconds as a `TimeSpan`. It is marked `[XmlIgnore]` and has no setter, so no serialiser picks it up. It saves consumers from converting milliseconds themselves and always reflects the clamped value.

`AdvertiserUrl` is different. It is a free string with no initialiser, so a fresh instance has null even though the attribute names a default. I do not change what the setter stores or what the getter returns. Callers that read `AdvertiserUrl` today must keep getting the same text, including null or an empty string. Instead I add `AdvertiserUri`, which parses the stored text and returns an absolute `Uri` only when the scheme is http or https, and otherwise returns null. I also add `HasAdvertiser` as the convenient yes/no check. Both are get-only and `[XmlIgnore]`. Surrounding whitespace is trimmed before parsing, because a value read from an XML element can carry indentation. So "  http://www.vendor.example/advertiser.aspx " yields a usable address, while "advertiser.aspx", "file:///c:/x.htm", an empty string and null all yield null and `HasAdvertiser` false.

Restricting the scheme to http and https is deliberate. Anything displayed as an advertisement should be a web page. A file or other scheme in a configuration file is almost certainly a mistake, and the safe reading of a mistake here is "nothing to show".

Edge cases: `int.MinValue` and `int.MaxValue` clamp cleanly, because the helpers only compare and never do arithmetic. The private parameterless constructor still leaves `MaxDownloads` at 1 and `DownloadDelay` at 0, because the backing field initialisers use the same values. The `[XmlElement]` and `[DefaultValue]` attributes stay on the same properties. The property summaries are updated to mention the range and the milliseconds unit, so the comments stay true.

A test should pin down several things. Setting `MaxDownloads` to 0, -1, 1, 10 and 11 reads back 1, 1, 1, 10 and 10. Setting `DownloadDelay` to -5, 0, 60000 and 60001 reads back 0, 0, 60000 and 60000. Loading a file with out-of-range elements produces the clamped values while keeping the other settings, and writing it back stores the clamped numbers. `CopyFrom` from a clamped source preserves the values. `AdvertiserUri` is null for null, empty, relative and non-web addresses, and returns the parsed address for trimmed http and https input. `DownloadDelayInterval` equals `TimeSpan.FromMilliseconds(DownloadDelay)`.

@@ -21,6 +21,26 @@
         private const string DEFAULT_FILE_NAME = @"dm.config.dat";
 
         /// <summary>
+        /// Lowest accepted number of simultaneous downloads; the queue always runs at least one download.
+        /// </summary>
+        public const int MIN_MAX_DOWNLOADS = 1;
+
+        /// <summary>
+        /// Highest accepted number of simultaneous downloads.
+        /// </summary>
+        public const int MAX_MAX_DOWNLOADS = 10;
+
+        /// <summary>
+        /// Lowest accepted interval (in milliseconds) between checks of the download queue.
+        /// </summary>
+        public const int MIN_DOWNLOAD_DELAY = 0;
+
+        /// <summary>
+        /// Highest accepted interval (in milliseconds) between checks of the download queue.
+        /// </summary>
+        public const int MAX_DOWNLOAD_DELAY = 60000;
+
+        /// <summary>
         /// The full filename (including path) where the configuration data is stored for the application
         /// </summary>
         private static readonly string ConfigurationFilePath;
@@ -91,6 +111,58 @@
         public DMConfig(string distributorName, string productName) : base(distributorName, productName, DEFAULT_FILE_NAME) { }
 
         private DMConfig() : base(DEFAULT_FILE_NAME) { }
+
+        #region Download Settings Validation
+
+        /// <summary>
+        /// Brings a requested number of simultaneous downloads into the range
+        /// MIN_MAX_DOWNLOADS..MAX_MAX_DOWNLOADS.
+        /// </summary>
+        public static int ClampMaxDownloads(int value)
+        {
+            if (value < MIN_MAX_DOWNLOADS)
+                return MIN_MAX_DOWNLOADS;
+
+            if (value > MAX_MAX_DOWNLOADS)
+                return MAX_MAX_DOWNLOADS;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Brings a requested queue check interval (in milliseconds) into the range
+        /// MIN_DOWNLOAD_DELAY..MAX_DOWNLOAD_DELAY.
+        /// </summary>
+        public static int ClampDownloadDelay(int value)
+        {
+            if (value < MIN_DOWNLOAD_DELAY)
+                return MIN_DOWNLOAD_DELAY;
+
+            if (value > MAX_DOWNLOAD_DELAY)
+                return MAX_DOWNLOAD_DELAY;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses an advertiser address; returns null unless it is an absolute http or https address.
+        /// </summary>
+        private static Uri ParseAdvertiserUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+                return null;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            return uri;
+        }
+
+        #endregion
         
         /// <summary>
         /// Distributor name
@@ -163,19 +235,41 @@
         public override string APIKey { get { return base.APIKey; } set { base.APIKey = value; } }
 
 
-        /// <summary>
-        /// Allow to download multiple drivers simultaneously or one by one
+        private int maxDownloads = MIN_MAX_DOWNLOADS;
+        private int downloadDelay = MIN_DOWNLOAD_DELAY;
+
+        /// <summary>
+        /// Allow to download multiple drivers simultaneously or one by one.
+        /// Values outside MIN_MAX_DOWNLOADS..MAX_MAX_DOWNLOADS are clamped into that range.
         /// </summary>
         [XmlElement(ElementName = "maxDownloads")]
         [DefaultValue(1)]
-        public int MaxDownloads { get; set; } = 1;
-
-        /// <summary>
-        /// Define the interval time to check download queue (in milliseconds)
+        public int MaxDownloads
+        {
+            get { return maxDownloads; }
+            set { maxDownloads = ClampMaxDownloads(value); }
+        }
+
+        /// <summary>
+        /// Define the interval time to check download queue (in milliseconds).
+        /// Values outside MIN_DOWNLOAD_DELAY..MAX_DOWNLOAD_DELAY are clamped into that range.
         /// </summary>
         [XmlElement(ElementName = "downloadDelay")]
         [DefaultValue(0)]
-        public int DownloadDelay { get; set; }
+        public int DownloadDelay
+        {
+            get { return downloadDelay; }
+            set { downloadDelay = ClampDownloadDelay(value); }
+        }
+
+        /// <summary>
+        /// Gets the interval to check the download queue as a time span.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan DownloadDelayInterval
+        {
+            get { return TimeSpan.FromMilliseconds(DownloadDelay); }
+        }
 
         /// <summary>
         /// URL where advertisements are displayed
@@ -183,6 +277,25 @@
         [XmlElement(ElementName = "advertiserUrl")]
         [DefaultValue("http://www.vendor.example/advertiser.aspx")]
         public string AdvertiserUrl { get; set; }
+
+        /// <summary>
+        /// Gets the advertiser URL as an absolute http or https address, or null when
+        /// AdvertiserUrl is empty or not a usable web address.
+        /// </summary>
+        [XmlIgnore]
+        public Uri AdvertiserUri
+        {
+            get { return ParseAdvertiserUrl(AdvertiserUrl); }
+        }
+
+        /// <summary>
+        /// Gets whether an advertiser page can be displayed.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAdvertiser
+        {
+            get { return AdvertiserUri != null; }
+        }
 
 
         public override void CopyFrom(ICloneable o, CloneParameters parameters)
